The clock is meant never to run backwards, but loading a saved game can break that. The saved date simply replaces whatever the clock already holds. Earlier in the session it may have reported a later time, either before the load or before a reload. Timers based on it can then jump back. After any load, the clock should be no earlier than both the saved date and anything it has already reported.

The class keeps `localDate` as a monotonic local clock. `UpdateLocalDate` adds `TimeUtils.TimezoneOffset` to `ConfigAndDateLoader.Instance.NTPBasedDate` and only moves `localDate` forward. That guarantee holds while the game runs, but `OnLoad` bypasses it. It passes `localDate` itself as the `out` argument to `loaderServer.LoadItem`, so the stored value is overwritten unconditionally. When an item is found, the clock becomes exactly the saved date. When none is found, the clock first becomes `DateTime.MinValue` and then the calculated time. Either way, any later value already held in memory is thrown away.

That in-memory value is real and already observed. `GetTimeRemainingUntil` and `CalculatedLocalDate` do not check `isLoaded`, so code can read and advance the clock before the first load. On a reload, `localDate` holds everything this session has reported, and `CleanupBeforeOnLoad` does nothing to it. Here is a case where the calculated time alone does not rescue the clock. The device moved west by two hours, so the calculated time is 10:00. The session has reported 12:00. The server copy holds 11:00. Today `OnLoad` sets 11:00 and the next `LocalDate` call still returns 11:00, an hour earlier than a value callers already saw. With the fix, the saved 11:00 loses to the held 12:00, and `LocalDate` keeps returning 12:00 until the calculated time passes it.

The fix reads the saved date into its own variable and keeps whichever is later, the saved date or the current `localDate`. It then runs `UpdateLocalDate` so the clock also catches up with the calculated time. This uses the same "only forward" rule that `UpdateLocalDate` already applies, rather than a separate policy for loading. I considered having `CleanupBeforeOnLoad` reset `localDate` to `MinValue` for a clean load. That would bring back the backwards jump on any reload where the held time is later than both the saved date and the calculated time, so cleanup should deliberately leave the value alone. I am documenting that in the method so nobody "fixes" it later.

Fresh starts are unaffected. With no saved item, `savedDate` is `MinValue`, `localDate` is still `MinValue` or an earlier read, and `UpdateLocalDate` lifts it to the calculated time, as today. When the saved date is later than the calculated time, it still wins, as before. The only observable difference is that the loaded clock can no longer fall below a time already reported in the session. The saved key, its format and `OnSave` stay untouched.

A test should advance the clock by calling `GetTimeRemainingUntil` before loading, then load a server value that is earlier. It should assert that `LocalDate` is not earlier than the pre-load reading. A second case loads a saved value later than the calculated time and checks that it is kept.

@@ -46,14 +46,21 @@
     }
 
     void ISaveable.CleanupBeforeOnLoad() {
+        // localDate is deliberately kept: it is the latest time this session has already reported,
+        // and the following OnLoad must not move the clock behind it.
     }
     
     void ISaveable.OnLoad(ILoader loaderLocal, ILoader loaderServer) {
-        // When there is no saved date, the MinValue default is replaced by the current calculated
-        // time.
-        if (!loaderServer.LoadItem("TimeManager.LocalDate", out localDate, DateTime.MinValue)) {
-            localDate = UpdateLocalDate();
+        // The saved date is read separately so it cannot overwrite a later time this session has
+        // already reported (for example through GetTimeRemainingUntil before the load, or before a
+        // reload). The clock keeps the later of the two and then catches up with the calculated
+        // time. When there is no saved date, the MinValue default never wins.
+        DateTime savedDate;
+        if (loaderServer.LoadItem("TimeManager.LocalDate", out savedDate, DateTime.MinValue)
+            && savedDate > localDate) {
+            localDate = savedDate;
         }
+        UpdateLocalDate();
         isLoaded = true;
     }
 
